The retry dialog that asks the user to choose between Resume and NewCopy does not start fresh each time it appears. Whatever was picked last time is still selected, so an answer meant for one download becomes the preselected answer for the next, and a quick confirmation can apply the wrong one. Every later appearance should open with the same choice selected as the first one did, even if the keyboard focus was left on the other option. The first appearance must look as it does today, and the user's choice must remain readable after the dialog closes.

FormShow refreshes text and nothing else that matters to the answer. Its own summary says so: captions are reassigned on every show, and the checked state of the radio buttons is not reset there. That would be harmless if a new form were built for each question, but the program creates one TmiaProxyEx and keeps it in the static miaProxyEx, so the same Resume and NewCopy controls probably serve every retry in a session.

Take a form that starts with Resume checked. On the first show the user picks NewCopy and confirms. On the second show the present lines reassign the captions and leave NewCopy checked, so the dialog proposes a new copy for a download the user has not yet been asked about. With the new lines, the first show records Resume as the first choice, and the second show sets Resume.Checked to true and NewCopy.Checked to false before the user sees the dialog. If the user picks Resume the first time, both versions show the same thing on the second show.

The question is what to go back to. Writing Resume into the code as the default would be the shortest answer, but nothing in these lines says which button the form starts with, and I don't want to change what the first show offers. So I record the state found on the first show and treat that as the reference. The first show therefore behaves as it does now, because RecordFirstChoice only reads the two Checked values and stores the result.

Recording in the constructor would be the other natural place. It would depend on the base constructor having already filled in Resume and NewCopy, and the CreateNew constructor probably does not load any controls at all. FormShow already dereferences both radio buttons to set their captions, so by the time it reaches the recording step they must exist. That makes the first show the safer moment, and neither constructor needs to change.

Timing on the other side matters too. I considered resetting when the dialog closes, which would also give a clean next show. But the answer lives in the Checked properties, and a caller probably reads them once the dialog has been dismissed. Clearing them at that point would risk handing back the starting choice instead of the user's. Resetting at the beginning of the next show leaves the answer in place for as long as anyone could need it.

Checked state alone is not the whole problem. A Windows radio button that receives keyboard focus behaves as if it were clicked, and the VCL control responds to that by checking itself. If the user selects NewCopy and confirms with Enter, the focus can stay on NewCopy, and the form remembers it as ActiveControl. On the next show I could check Resume in FormShow, only for the form to focus NewCopy a moment later and check it again. So the restore has to move the focus whenever it rests on either radio button.

I move it only in that case. If the last focused control is one of the bitmap buttons, focusing it again does not alter the choice, and I see no reason to change where the focus lands. When the focus is on a radio button, ActiveControl becomes the recorded button. In the example above that means Resume holds both the check and the focus. I do the move before assigning Checked, so that any click caused by the focus change is overridden by the explicit assignments that follow.

It is possible that neither button is checked at the first show. I store the first choice as a TRadioButton reference, with null meaning none, and keep a separate flag saying that the recording has happened. Without the flag, a null reference would be indistinguishable from a form that has never been shown, and the second show would record the user's answer as the starting point. With null recorded, both comparisons in the restore are false, both buttons end up unchecked, and ActiveControl is cleared if it was on one of them. The form then probably picks its own first control, which still has to be checked, since landing on a radio button would select it.

There is one thing to confirm among the callers. If any of them sets Checked on one of these buttons before each show, the restore would override that from the second show onwards, and a caller that disables the recorded button would need similar attention, because the form may refuse to focus a disabled control. Assigning Checked can also raise the button's click event, so any handler attached to it should be looked at. The field names and the FormShow signature stay as they are, so existing references keep compiling.

A test should drive the same form object through two shows. Starting from Resume, it should pick NewCopy, close, verify that NewCopy.Checked is still true, show again and expect Resume checked and NewCopy clear. The same sequence should be repeated with the focus left on NewCopy, checking after the dialog is fully active and not just after FormShow returns. A mirrored case starting from NewCopy guards against a hidden assumption that Resume is the default, and a case starting with neither checked covers the flag.

@@ -2,6 +2,9 @@
  * A dialog offers a choice between two radio buttons, Resume and NewCopy, alongside two bitmap
  * buttons. All visible text comes from uTrans when the form is shown, and it reuses the same title
  * string dlg2 as TmiaProxy. Its class and metaclass setup follows the same pattern as that form.
+ *
+ * The same form object can be shown many times, so an earlier answer would still be checked. Each
+ * later show therefore goes back to the choice the form was first shown with.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,20 @@
         public TLabel Label2;
 
         /// <summary>
-        /// Captions are reassigned on every show. The radio buttons' checked state is not reset
-        /// here.
+        /// True once the first show has recorded FFirstChoice. It is kept apart from FFirstChoice
+        /// because null is a valid recorded value.
+        /// </summary>
+        private bool FFirstChoiceRecorded;
+
+        /// <summary>
+        /// The radio button that was checked at the first show, or null if neither was.
+        /// </summary>
+        private TRadioButton FFirstChoice;
+
+        /// <summary>
+        /// Captions are reassigned on every show. The first show records which radio button is
+        /// checked and every later show restores it, so an earlier answer is not offered again.
+        /// The user's choice stays readable after the dialog closes, until the next show.
         /// </summary>
         public void FormShow(object Sender)
         {
@@ -43,6 +58,14 @@
             this.Label4.Caption = uTrans.Units.uTrans.dlg23;
             this.BitBtn1.Caption = uTrans.Units.uTrans.dlg15;
             this.BitBtn2.Caption = uTrans.Units.uTrans.dlg16;
+            if (this.FFirstChoiceRecorded)
+            {
+                this.RestoreFirstChoice();
+            }
+            else
+            {
+                this.RecordFirstChoice();
+            }
         }
         static TmiaProxyEx()
         {
@@ -57,6 +80,34 @@
         public TmiaProxyEx(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(Elrevia.Vcl.apq))] Elrevia.Vcl.apq Reserved)
             : base(AOwner, Dummy, Reserved)
         {
+        }
+
+        private void RecordFirstChoice()
+        {
+            if (this.Resume.Checked)
+            {
+                this.FFirstChoice = this.Resume;
+            }
+            else if (this.NewCopy.Checked)
+            {
+                this.FFirstChoice = this.NewCopy;
+            }
+            this.FFirstChoiceRecorded = true;
+        }
+
+        /// <summary>
+        /// A radio button checks itself when it receives the focus, so focus left on either of
+        /// them has to move to the first choice too. It moves before the checked states are set,
+        /// so that they have the last word.
+        /// </summary>
+        private void RestoreFirstChoice()
+        {
+            if (this.ActiveControl == this.Resume || this.ActiveControl == this.NewCopy)
+            {
+                this.ActiveControl = this.FFirstChoice;
+            }
+            this.Resume.Checked = this.FFirstChoice == this.Resume;
+            this.NewCopy.Checked = this.FFirstChoice == this.NewCopy;
         }
 
         [ComVisible(false)]
